Building the list of 自主平台 platforms fetches every logo one after another with no time limit of our own, so one slow or silent logo host can hold up the whole list for minutes. A logo is decoration; the platform names matter more. Please bound the wait: about five seconds for a single logo and about fifteen seconds for all logos of one list. Every platform must still appear, in the same order and with the same name and value. A logo that does not arrive in time should show the generic bundled picture, as a failed one does today.

GetZZPTSysList walks the entries the service returned, and for each one with Status above 1 it calls get_image on PlatLogo before it fills in the name and value. The call is synchronous, as the comment above it admits, so the list is not ready until the last logo has either arrived or failed. The caller gets nothing in the meantime, not even the names.

Inside get_image the request is created and sent with no Timeout set. For an HTTP address that leaves the framework default of 100 seconds for GetResponse. Once the headers are in, Image.FromStream pulls the body straight from the network stream, where only the much longer default read timeout applies, and it applies to each read rather than to the whole body. A dead host is therefore slow to fail, and a trickling one may hardly fail at all.

Take twenty listed entries whose logo host accepts connections and never answers. Under the present lines each one waits 100 seconds, so the list takes about 2000 seconds and then shows twenty generic pictures. With five seconds per logo and fifteen for the list, the first three use five seconds each, the budget is gone, and the other seventeen get the bundled picture without a request. The result is the same twenty entries after about fifteen seconds.

A second case is a 40 KB logo sent at 1 KB per second. Today it arrives after roughly 40 seconds, because no single read waits long enough to time out. With the new limit, reading stops at about five seconds and the entry shows the generic picture. That is a visible difference for very slow but working hosts, and it is what the task asks for. A healthy list of twenty logos at 100 milliseconds each takes two seconds either way and keeps all its logos.

I want both limits because neither is enough alone. With only a per-logo limit, the total still grows with the length of the list, so twenty silent logos would cost 100 seconds. With only a total limit, the first silent logo could eat the whole allowance and rob every healthy one after it. Taking the smaller of five seconds and whatever is left of fifteen covers both: if 13 seconds have gone, the next logo gets 2000 milliseconds, and after 15 seconds the answer is zero.

Fetching the logos in parallel is the obvious alternative, and the one-request-per-item comment almost invites it. I decide against it here. It would shorten the good case, but a silent host would still need a timeout, so the limits are required anyway. The framework also allows only a few simultaneous connections per host by default, and the logos may well share one. Keeping the loop sequential also keeps the order of results without further work.

Setting Timeout on the request covers GetResponse but not the body, so I also have to control the reading. I read the response into memory in a loop, and before each read I work out what remains of that logo's allowance, give up if nothing does, and otherwise set it as the stream's ReadTimeout. Some streams, such as the one behind a file address, do not support timeouts and throw on that property, so I check CanTimeout first. The same clock runs from the creation of the request, so time spent waiting for headers counts against the body.

When the allowance runs out in the middle of a body, simply closing the response is not quite safe, because closing an HTTP stream may try to drain what is left so that the connection can be reused. I therefore call Abort on the request before the using blocks close things. The response itself now sits in a using as well, which matters more once abandoned downloads become an expected outcome.

Decoding from memory has a side effect I want to be careful with. GDI+ expects the stream behind an Image to stay open as long as the image is in use, so I leave the MemoryStream undisposed on purpose and say so in a comment. It holds no handle, so it goes away with the image. An empty body still makes Image.FromStream throw, and the existing empty catch still swallows that, so it ends as a failed logo just as before.

A zero allowance needs its own path. Passing zero as Timeout would only start a request that is bound to fail, and a negative value other than the infinite marker is rejected, so get_image returns the bundled tongyong picture at once when it gets zero or less. The helper that computes the allowance clamps at zero. The limit is not absolute, though: the framework documents that a host name lookup may take longer than Timeout, so an unresolvable name can overshoot somewhat. I accept that, since avoiding it would mean moving the work to another thread.

The public surface does not move. The class is registered in the container as IShopZZPTPresenter and resolved from there, and its constructor and the signature of GetZZPTSysList are unchanged; only the private get_image gains a parameter. The clock starts after the service has answered, so a slow service call does not use up the logos' time. The comments that describe the download, in the file header, at the call and on get_image, have to mention the limits.

A test should use a local listener. One that accepts and never answers, with a stub service returning twenty entries of Status 2, should yield twenty beans in order, all with a non-null Img, in a little over fifteen seconds. One that sends bytes slowly should give the bundled picture after about five. A prompt one should give the real logo, and drawing that image after the method has returned pins down that its stream is still alive. An entry of Status 1 in the middle should stay out of the results as it does now.

@@ -3,11 +3,13 @@
  * dialog can offer. EditShop maps a stored Sys_shop into a ShopViewEntity, decrypting every
  * non-empty secret, and shows it. OnSave stamps fixed system values on the entity, has the service
  * check it, and then saves it. GetZZPTSysList fetches platform entries from the service and turns
- * them into named, image-bearing beans, downloading each logo. It also caches the raw entries in
- * UserInfoList.
+ * them into named, image-bearing beans, downloading the logos within a time limit. It also caches
+ * the raw entries in UserInfoList.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -32,6 +34,17 @@
 
         IShopZZPTView _shopZZPTView = null;
         IShopZZPTService _shopZZPTService = null;
+
+        /// <summary>
+        /// Longest time in milliseconds spent on downloading a single logo.
+        /// </summary>
+        private const int LogoTimeout = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds spent on downloading all logos of one platform list.
+        /// </summary>
+        private const int LogoTotalTimeout = 15000;
+
         public ShopZZPTPresenter(IShopZZPTView shopZZPTView, IShopZZPTService shopZZPTService)
         {
             this._shopZZPTView = shopZZPTView;
@@ -130,6 +143,8 @@
             if (temp != null && temp.responseList != null && temp.responseList.Count > 0)
             {
                 UserInfoList = temp.responseList;
+                // Started after the service has answered, so that only the logos count.
+                Stopwatch logoWatch = Stopwatch.StartNew();
                 for (int len = 0; len < temp.responseList.Count; len++)
                 {
                     UserInfoResponse res = temp.responseList[len];
@@ -140,9 +155,10 @@
                         if (res.Status > 1)
                         {
                             CommonUtil.BeanWithImg bean = new CommonUtil.BeanWithImg();
-                            // This downloads the logo synchronously for each listed entry, so a
-                            // long list costs one web request per item.
-                            bean.Img = get_image(res.PlatLogo);
+                            // The logos are downloaded synchronously, one after another. Once the
+                            // time for the whole list is used up, the remaining entries get the
+                            // bundled image without a web request.
+                            bean.Img = get_image(res.PlatLogo, get_logo_timeout(logoWatch));
                             bean.Name = res.PlatName;
                             bean.Value = res.AppKey;
 
@@ -170,21 +186,73 @@
         }
 
         /// <summary>
-        /// Fetches an image from a URL and falls back to the bundled tongyong resource on any
-        /// failure. A bad URL, network error or undecodable data is swallowed by the empty catch
-        /// and leaves stream_image null.
-        /// </summary>
-        private Image get_image(string url)
-        {
+        /// Returns the milliseconds the next logo may take: the limit for a single logo or what is
+        /// left of the limit for the whole list, whichever is smaller, and never less than zero.
+        /// </summary>
+        private int get_logo_timeout(Stopwatch logo_watch)
+        {
+            long remaining = LogoTotalTimeout - logo_watch.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(LogoTimeout, remaining));
+        }
+
+        /// <summary>
+        /// Reads the whole stream into memory. Returns null when the timeout, measured on the
+        /// given watch, runs out between two reads; a single read that takes too long throws.
+        /// </summary>
+        private MemoryStream read_image_data(Stream image_stream, Stopwatch watch, int timeout)
+        {
+            MemoryStream image_data = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            while (true)
+            {
+                int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0) return null;
+                if (image_stream.CanTimeout)
+                {
+                    image_stream.ReadTimeout = remaining;
+                }
+
+                int count = image_stream.Read(buffer, 0, buffer.Length);
+                if (count == 0) break;
+                image_data.Write(buffer, 0, count);
+            }
+
+            image_data.Position = 0;
+            return image_data;
+        }
+
+        /// <summary>
+        /// Fetches an image from a URL within timeout milliseconds and falls back to the bundled
+        /// tongyong resource on any failure. A bad URL, network error, timeout or undecodable data
+        /// leaves stream_image null; exceptions are swallowed by the empty catch.
+        /// </summary>
+        private Image get_image(string url, int timeout)
+        {
+            // No time left, so no request is made.
+            if (timeout <= 0) return Properties.Resources.tongyong;
+
             Image stream_image = null;
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 WebRequest web_request = WebRequest.Create(url);
-                WebResponse web_response = web_request.GetResponse();
-
-                using (var image_stream = web_response.GetResponseStream())
-                {
-                    stream_image = Image.FromStream(image_stream);
+                web_request.Timeout = timeout;
+
+                using (WebResponse web_response = web_request.GetResponse())
+                using (Stream image_stream = web_response.GetResponseStream())
+                {
+                    MemoryStream image_data = read_image_data(image_stream, watch, timeout);
+                    if (image_data != null)
+                    {
+                        // image_data is not disposed, because the image needs its stream for as
+                        // long as it is in use.
+                        stream_image = Image.FromStream(image_data);
+                    }
+                    else
+                    {
+                        // Keeps the closing of the response from waiting for the rest of the data.
+                        web_request.Abort();
+                    }
                 }
             }
             catch (Exception)
